ShowMapAction is meant to leave the player on the archipelago map with the camera locked, but it does not always manage that. When a location is already current, it tries the lock only if it has just opened the map, and reports success even if the map view is not there yet. A map that was already open is never locked. Repeated location loads also stack up tick checks that outlive the action. We want the camera locked in every one of these cases, a bounded wait when the view is late, and nothing left running after the action finishes.

The action has two ways to finish. When a usable location is already current, Do opens the map if needed, hides the HUD and returns true in the same call. Otherwise it subscribes to Loading, and the handler for that event opens the map and starts a check on every tick. Both routes want the same result, a map on screen with a camera the player cannot move, but only the second gives the map any time to appear.

The direct route is where the lock gets lost. It calls OpenArchipelago and, on the very next line, TryToDisableMapTouchCamera. That method asks UILinkStorageManager for the MapArchipelagoView and returns silently when it gets null. The view is probably registered only once the map has actually come up, so straight after opening, the lookup can come back empty. Nobody learns about it, because the method returns void and Do returns true anyway.

The tick route shows that this delay is expected. It holds off until the map manager has a user and a second has gone by, and only then touches the camera. The direct route does the same work with neither precaution, and that mismatch is the main cause I want to remove.

There is a second hole in the same block. The lock sits inside the branch that runs when IsArchipelagoOpened is false. If the map is already open when Do runs, the camera is not touched at all, although the header comment says this path locks it. Several tutorial steps and scripts each add their own ShowMapAction, so meeting a map that is already open is quite plausible.

The third problem is in the subscriptions. LocationModelOnLoading adds TimerOnTick to TICK each time it runs, while Dispose takes it off once. If a location loads twice before the action ends, two handlers are registered and one survives Dispose. Finishing does not unsubscribe anything either, so a tick that arrives after Complete and before Dispose would pass the same condition and call Complete again.

The key step is to let TryToDisableMapTouchCamera say whether it found the view. With a bool result, Do can open the map if it is closed, attempt the lock in either case, hide the HUD, and return true only when the lock took. When the view is missing, it goes into the same wait that the loading route uses and returns false. Returning false and calling Complete later is already how the loading route behaves, so the callers do not need a new contract.

I considered making Do always wait a second after opening the map, which would make the two routes identical. That would slow down every case where the view is available at once and the present code works well. Waiting only after a failed lock keeps the instant result wherever it is truly finished. I also keep the HUD call in Do ahead of the wait, so that whatever HUD can be hidden now is hidden now, and the check repeats it at the end.

Waiting for the view brings a risk the tick route does not have today: if the view never appears, the tutorial would stop here for good. Today that route completes without the lock. So I put a limit on it. For the first five seconds a missing view holds the action back, and after that the action completes without the lock. Five seconds is a judgement rather than a measured figure, and a named constant makes it easy to tune.

The limit covers the view only. The check already refuses to complete without a map user, for however long that takes, and I keep that. It does mean that the direct route, on the occasions when it has to wait, now depends on the user as well. I think that is right, because a map with neither a view nor a user is not one the tutorial should build on.

Take a location already current at t=20, with the map closed, the user present and the view registered at t=20.4. Under the present lines, Do opens the map, finds no view, and returns true at t=20 with the camera still free. Under the new lines, Do returns false at t=20, and the first tick after t=21 finds the view, disables its input and completes the action. If the view never registers, the first tick after t=25 completes without the lock.

Now take a map that is already open with its view registered. Today Do skips the branch, hides the HUD and returns true, leaving the camera as it found it. Afterwards it locks the camera and still returns true in the same call. This is a visible difference for any step that deliberately leaves the camera free and then adds this action, so it still has to be checked that no step relies on that. The header comment suggests that none should.

For the subscriptions, I want one method that starts the wait and one that ends it. Starting it records the time and removes the tick handler before adding it, so a second load restarts the clock without registering twice. With loads at t=20 and t=20.5, the present code has two handlers ticking and a deadline of t=21.5; the new code has one handler and the same earliest finish. I keep Loading subscribed during that wait, because a further load should still open the map again, as it does now.

Ending the wait detaches both handlers. Dispose uses it, and so does the check just before it calls Complete. One consequence is that a location loading after the action completes but before it is disposed no longer opens the map again. A finished action has no business doing that. The int.MaxValue deadline can go as well: the loading route does not subscribe to the tick until a load has set a real start time, so the placeholder protects nothing.

Tests should pin down the result of Do and the state of the camera for a map that is already open, for one whose view is there at once, and for one whose view arrives late. They should also cover a view that never arrives, with completion only after five seconds, and a missing user that blocks completion even past that limit. Finally, two loads followed by Dispose should leave no handler on TICK, and a completed action should call Complete exactly once however many ticks follow.

@@ -1,8 +1,11 @@
 /*
  * Brings the player onto the archipelago map for the tutorial. If a valid, non-offline location is
- * already current, Do opens the map at once, locks the map camera, hides the HUD and returns true.
- * Otherwise it waits for the location model's Loading event. That event opens the map and starts a
- * per-tick check, which finishes the action one second later once the map manager has a user.
+ * already current, Do makes sure the map is open, locks the map camera, hides the HUD and returns
+ * true. If the map view is not available for the lock yet, Do returns false and a per-tick check
+ * finishes the action. Without such a location Do waits for the location model's Loading event,
+ * which opens the map and starts the same check. The check finishes the action once the map manager
+ * has a user, more than one second has passed and the camera is locked. It stops waiting for the
+ * view, but not for the user, after five seconds.
  */
 using System;
 using DG.Tweening;
@@ -27,7 +30,13 @@
 		[Injection.Inject]
 		private global::Managers.ITimer _timer;
 
-		private float _endedTime;
+		// Seconds that must pass after the wait starts before the action may finish.
+		private const float MinMapWait = 1f;
+
+		// Seconds after the start of the wait during which a missing map view blocks the action.
+		private const float MaxViewWait = 5f;
+
+		private float _waitStartTime;
 
 		public ShowMapAction()
 		{
@@ -37,8 +46,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			_locationModel.Loading -= LocationModelOnLoading;
-			_timer.TICK -= TimerOnTick;
+			StopWaiting();
 		}
 
 		public override bool Do()
@@ -50,15 +58,21 @@
 				if (!_mapManager.IsArchipelagoOpened)
 				{
 					_mapManager.OpenArchipelago(_mapManager.UserServerId, true);
-					TryToDisableMapTouchCamera();
+				}
 
+				// Applies to a map that was already open as well as to one opened just now.
+				bool isCameraLocked = TryToDisableMapTouchCamera();
+				ProcessHud();
+				if (isCameraLocked)
+				{
+					return true;
 				}
-				ProcessHud();
-				return true;
+
+				// The map view is not available yet, so the per-tick check locks the camera later.
+				WaitForMap();
+				return false;
 			}
 
-			// Pushes the deadline out of reach until LocationModelOnLoading sets a real one.
-			_endedTime = int.MaxValue;
 			_locationModel.Loading += LocationModelOnLoading;
 			return false;
 		}
@@ -71,22 +85,43 @@
 			}
 			
 			_mapManager.OpenArchipelago(_mapManager.UserServerId, true);
-			// The per-tick check cannot succeed until at least one second after loading, for
-			// example loading at t=20 allows completion only after t=21.
-			_endedTime = Time.time + 1f;
+			WaitForMap();
+		}
+
+		private void WaitForMap()
+		{
+			_waitStartTime = Time.time;
+			// A location can load again before the map is ready. That restarts the wait, but the
+			// check must stay subscribed only once.
+			_timer.TICK -= TimerOnTick;
 			_timer.TICK += TimerOnTick;
+		}
+
+		private void StopWaiting()
+		{
+			_locationModel.Loading -= LocationModelOnLoading;
+			_timer.TICK -= TimerOnTick;
 		}
 
 		private void TimerOnTick()
 		{
-			// Waits for both the map user and the one-second deadline before locking the camera
-			// and hiding the HUD.
-			if (_mapManager.User != null && Time.time > _endedTime)
+			// For example, a wait started at t=20 allows completion only after t=21.
+			float waited = Time.time - _waitStartTime;
+			if (_mapManager.User == null || waited <= MinMapWait)
 			{
-				TryToDisableMapTouchCamera();
-				ProcessHud();
-				Complete(true);
+				return;
 			}
+
+			// A missing map view holds the action back only up to MaxViewWait, so that the
+			// tutorial goes on without the camera lock rather than stopping here.
+			if (!TryToDisableMapTouchCamera() && waited <= MaxViewWait)
+			{
+				return;
+			}
+
+			StopWaiting();
+			ProcessHud();
+			Complete(true);
 		}
 
 		private void ProcessHud()
@@ -111,19 +146,21 @@
 			}
 		}
 
-		private void TryToDisableMapTouchCamera()
+		// Returns false when the map view is not available, in which case nothing is locked.
+		private bool TryToDisableMapTouchCamera()
 		{
 			MapArchipelagoView view = UILinkStorageManager.GetComponent<MapArchipelagoView>(UILinkKey.MapArchipelagoView);
 
 			if (null == view)
 			{
-				return;
+				return false;
 			}
 			
 			// Turns off both the camera's input flag and its TouchInputController, so the player
 			// cannot pan the map during the tutorial.
 			view.TouchCamera.IsEnableInput = false;
 			view.TouchCamera.GetComponent<BitBenderGames.TouchInputController>().enabled = false;
+			return true;
 		}
 	}
 }
